Registering the same stream pool while it is already the active playback currently destroys it. The registry treats the pool it replaces as retired and disposes it, even when that pool is the one just registered. The registry then reports a disposed pool as live under the new token, and every stream request for it fails.

Re-registering the active pool should only give it a fresh token: the earlier token stops matching, and the pool stays alive. Registering a different pool should still retire and dispose the previous one, exactly as it does today.

Register mints a new token outside the lock. Inside the lock it captures the current `_pool` as `old` and installs the new pool and token. After the lock it disposes `old` if it is non-null. The class summary sets the rule: one playback at a time, and registering a new pool retires the previous one. The code assumes that whatever it replaces is a different object from what it installs. Nothing checks that.

When a caller passes the pool that is already active, `old` and `pool` are the same reference, and `old.Dispose()` runs on the pool just installed. The registry still holds it in `_pool`, so TryGet with the new token returns true and hands out a dead pool. The loopback server checks currency with `_registry.TryGet(token, out current) && ReferenceEquals(current, pool)`. That check passes in this state, so nothing upstream notices the pool is disposed.

Take a concrete sequence. Register(A) returns token t1, then Register(A) again returns t2. Today the second call sets `old = A`, installs A under t2 and disposes A. TryGet(t2) then yields true with the disposed A, and TryGet(t1) yields false. After the fix, the second call still installs A under t2 and still makes t1 stop matching, but disposes nothing. TryGet(t2) yields true with a live A. Register(B) after that still disposes A, as it does now.

I want the reference check made inside the lock, against the pool actually replaced in that critical section. I do not want it as a pre-check before taking the lock. Take two threads registering A at the same moment while X is active. Whichever enters the lock first replaces X and later disposes X. The second sees `old == A`, drops it, and disposes nothing. A check outside the lock, such as comparing against a `_pool` read earlier, could see stale state. So I set `old` to null under the lock when `ReferenceEquals(old, pool)` holds. The existing null test before Dispose then covers both cases: nothing was active, and the active pool was just re-registered. I use `ReferenceEquals` rather than `Equals` because identity is what matters. A pool type that overrides equality must not make a different instance look like a re-registration, or the truly replaced pool would leak undisposed.

I considered keeping the old token on re-registration and skipping the new one. That would break the class's stated guarantee of a fresh token per registration. It would also change what callers get back today, since each Register call returns a distinct token. Rotating the token is also what a caller restarting playback most likely wants, because stale URLs from the earlier registration stop resolving. So the token behaviour stays as it is. Only the disposal is suppressed.

Clear needs no change. It nulls `_pool` before disposing the captured value, so it can never dispose a pool that stays installed. Its comment about clearing the token stays accurate. The TryGet comment says a retired registration's token fails. I extend it to say that an earlier token of a re-registered pool also fails, because only the latest token is held. That already holds today, and the new behaviour makes the case reachable in a meaningful way.

One edge this does not cover is re-registering a pool that was already retired and disposed, for example Register(A), Clear(), then Register(A). The registry cannot tell a disposed pool from a live one, so it installs A again. Avoiding that is the caller's job, and I leave the behaviour unchanged. Register(null) still throws ArgumentNullException before any state changes.

The documentation has to follow the code. I add a sentence to the class summary explaining re-registration, give Register its own summary describing the token rotation and the no-dispose case, and reword the comment above the Dispose call so it no longer implies `old` is always the previous, different pool.

A test should register a pool, register the same pool again, and assert that the pool is not disposed. This probably needs a pool whose disposal can be observed, which still has to be checked against PlaybackStreamPool. The test should assert that TryGet succeeds only with the second token and returns the same instance, and that the first token fails. A second case should register A, then B, and assert that A is disposed and B is not. That pins down the unchanged retirement of a genuinely different pool. A third case can run two concurrent Register calls with the same pool over a different active pool and assert that the pool is never disposed and the replaced one is disposed exactly once.

@@ -10,6 +10,10 @@
     /// ONE playback at a time: registering a new pool retires (disposes) the previous one. The
     /// token is a fresh 128-bit lowercase hex value per registration, and a lookup only succeeds
     /// when its token matches it.
+    ///
+    /// Registering the pool that is already active is a re-registration: it gets a fresh token (the
+    /// previous one stops matching) but the pool itself is kept alive. Disposing it would leave the
+    /// registry handing out a dead pool under the new token.
     /// </summary>
     public sealed class PlaybackRegistry
     {
@@ -17,6 +21,11 @@
         private string _token;
         private PlaybackStreamPool _pool;
 
+        /// <summary>
+        /// Make <paramref name="pool"/> the active playback and return its new token. A different
+        /// previously active pool is retired and disposed; re-registering the active pool only
+        /// rotates its token and leaves the pool open.
+        /// </summary>
         public string Register(PlaybackStreamPool pool)
         {
             if (pool == null) throw new ArgumentNullException("pool");
@@ -31,9 +40,15 @@
                 old = _pool;
                 _pool = pool;
                 _token = newToken;
+
+                // Re-registering the active pool only rotates its token; the pool is not retired,
+                // so there is nothing to dispose. Decided here, against the pool this call actually
+                // replaced, so two concurrent registrations of the same pool cannot dispose it.
+                if (ReferenceEquals(old, pool)) old = null;
             }
 
-            // Outside the lock, so disposing the old pool does not hold up other callers.
+            // Outside the lock, so disposing the old pool does not hold up other callers. old is
+            // null both when nothing was active and when the active pool was re-registered.
             if (old != null) old.Dispose();
             return newToken;
         }
@@ -44,7 +59,8 @@
             lock (_lock)
             {
                 // Ordinal comparison of the full string; with no active pool, every token fails,
-                // including one from a retired registration.
+                // including one from a retired registration. Only the latest token is held, so an
+                // earlier token of a re-registered pool fails as well.
                 if (token != null && _pool != null && string.Equals(token, _token, StringComparison.Ordinal))
                 {
                     pool = _pool;
